The running balance report prints totals for each client account, branch or family, but nothing for the report as a whole. Anyone who needs the overall debit, credit and interest figures has to add up the group totals by hand. When a report covers more than one group, each printed copy should end with a grand total under its own heading, in all three layouts. It should not be split from its heading by a page break, and it should get a page of its own when groups are printed on separate pages. Reports with a single group should print as they do now.

Each of the three print methods finishes a copy the same way: once the body region ends, it writes a rule of 108 dashes and goes on to the next copy. After the last copy it flushes and closes `SW`. Nothing between the last group and that rule looks at the whole list, so the only figures on paper are the per-group ones from `PrintTotalAmount`. The comment in the client layout says as much: after the last group, the closing rule follows without a new page.

Take a client report with two accounts whose interest comes to 100.00 and 250.00. Today the copy ends with the second account's 250.00 and then the closing rule, and 350.00 appears nowhere. With the new step, a "Grand Total" heading follows the second account, then a totals block with 350.00 as its interest sum, then the same closing rule. The debit and credit balance sums are handled the same way, because the block is the one the groups already use.

The natural place for the work is one private method, `PrintGrandTotal`, called just before the closing rule in each layout. `PrintTotalAmount` already accepts any list of `tblInterestCalculation`, so giving it the full input list produces a block that looks exactly like a group's. I prefer that to changing the word on the totals line itself, because a longer label would push the amounts to the right of where the group totals put them. A separate heading line avoids that and mirrors how groups are introduced. The summary on `PrintTotalAmount` says it serves one group, so that wording has to widen.

I also considered adding up the group sums inside each loop. That would need three running variables in three methods, and it would add figures that are already rounded to 2 places. Two groups with interest of 0.004 each both round to zero, so their rounded sums give zero, whereas summing all the rows first gives 0.008 and prints as 0.01. Working from the list means the rows are rounded once. The consequence is that the grand total can differ by a small fraction from a manual sum of the printed group totals, which I accept as the more exact figure.

A report with one group would only repeat the same numbers twice, so the method returns early when `count` is one or less. That also covers an empty list, where `count` stays at the zero it probably starts from. Those copies therefore keep their present ending. The public method signatures and the constructor stay as they are, and the business class that builds `Ledger` from the current user object needs no change.

Paging needs the most care. The client layout skips its break after the last group, so the counter can already be at the limit held in `lnPgbreak` when the grand total starts. The heading counts as two lines, as I do for group headings, so I break first if the counter plus 2 reaches the limit. With the limit at 45, a counter of 42 gives 44 and the block stays on the page, while 43 gives 45 and a new page starts. Checking before the heading keeps it together with its figures. After a break the report header is reprinted and the counter is set to 16.

`PageSkipPerClient` is the other case. When it is 1, groups are meant to sit on separate pages, perhaps so they can be handed out individually, and overall figures at the foot of the last client's sheet would defeat that. The grand total then always starts a new page. The layout name is passed in, so a header printed on that page carries the right report title.

A test should pin a two-group list in each layout with the summed figures after the last group, a one-group list with no "Grand Total" line, counters of 42 and 43 on either side of the break, and `PageSkipPerClient` at 1 forcing the extra page. Two copies should each carry their own grand total. One thing still has to be checked: whether the amount columns are wide enough for the sums of a very large report.

@@ -3,7 +3,8 @@
  * client and account, by branch, or by family. Each public print method on Ledger sets a 45-line
  * page limit. Then, for each requested copy, it resets the line and page counters, prints the
  * header and walks the groups in the order their keys first appear in the input list. Every group
- * gets a heading line, one line per row and a totals block. Page breaks reprint the report header
+ * gets a heading line, one line per row and a totals block, and a copy with more than one group
+ * ends with a grand total of all rows. Page breaks reprint the report header
  * and, inside a group, that group's heading. The line counter, page number and current group
  * heading are fields shared with the inherited printing base, and the writer is closed when a
  * print method finishes.
@@ -248,7 +249,7 @@
 							PrintTotalAmount(listRunningBalEntityDet);
 
 							// After the totals, a full page breaks only if more groups follow;
-							// after the last group the closing rule is written without a new page.
+							// after the last group PrintGrandTotal makes its own page check.
 							if (lnPlineno >= lnPgbreak)
 							{
 								if (count != transactiongroup)
@@ -282,6 +283,8 @@
 
 					#endregion  Printing Body
 
+					PrintGrandTotal(_listRunningBalEntity, _RunningBalanceCriteria, "Client Wise", count);
+
 					// Closing rule of 108 dashes for this copy.
 					WritetoFile(1, new string('-', 108) + "\r\n");
 
@@ -423,6 +426,8 @@
 
 					#endregion  Printing Body
 
+					PrintGrandTotal(_listRunningBalEntity, _RunningBalanceCriteria, "Branch Wise", count);
+
 					WritetoFile(1, new string('-', 108) + "\r\n");
 
 				}
@@ -554,6 +559,8 @@
 
 					#endregion  Printing Body
 
+					PrintGrandTotal(_listRunningBalEntity, _RunningBalanceCriteria, "Family Wise", count);
+
 					WritetoFile(1, new string('-', 108) + "\r\n");
 
 				}
@@ -565,8 +572,36 @@
 			#endregion Printing Family Wise
 
 			/// <summary>
+			/// Ends a copy with the totals of every row in the report under a heading of its own.
+			/// Prints nothing for a single group, whose own totals block already shows the same sums.
+			/// </summary>
+			private void PrintGrandTotal(List<tblInterestCalculation> _listRunningBalEntity, RunningBalanceCriteria _RunningBalanceCriteria, string Header, int tnGroups)
+			{
+				if (tnGroups <= 1) { return; }
+
+				// With PageSkipPerClient set to 1 the groups are on separate pages, so the grand
+				// total gets its own page too. Otherwise the page breaks when the heading's two
+				// lines would reach the limit, which keeps the heading and the totals together.
+				if (_RunningBalanceCriteria.PageSkipPerClient == 1 || lnPlineno + 2 >= lnPgbreak)
+				{
+					GetRunningBalancePageBreak(true);
+					lnPageno = lnPageno + 1;
+					GetRunningBalanceHeader(_RunningBalanceCriteria, Header);
+					lnPlineno = 16;
+				}
+
+				WritetoFile(lnSameLine, "Grand Total");
+				// Counted as two lines, like a group heading.
+				lnPlineno = lnPlineno + 2;
+
+				// Summed from the rows, not from the group totals, so rounding happens only once.
+				PrintTotalAmount(_listRunningBalEntity);
+			}
+
+			/// <summary>
 			/// Writes a rule, a totals line wrapped in lcDoubstrikestart and lcDoubstrikeend, and
-			/// another rule for one group. Each sum is rounded to 2 places: crtotalInt holds the
+			/// another rule for the rows passed in, which are one group's rows or, for the grand
+			/// total, all rows. Each sum is rounded to 2 places: crtotalInt holds the
 			/// debit balance sum, totdramt the credit balance sum and drtotalInt the interest sum.
 			/// </summary>
 			private void PrintTotalAmount(List<tblInterestCalculation> listRunningBalEntityDet, bool IsTranPrinitng = false)
